The lifetime stats page only lists raw totals, and the third and fourth text columns are blanked every time it is filled. Players have to work out for themselves how well a typical character does. Use those two columns for labelled figures derived from the totals: characters played, glory and money spent per character, victories as a percentage of characters, money taken to the grave per death, and each clan's share of characters. Line them up with the existing rows, and show a dash where there is nothing to divide by. Pages with only two columns must look exactly as they do now.

MakeStats treats the four columns very unevenly. Column 0 gets labels and column 1 gets totals, but when a third or fourth TextMesh is present the method only assigns string.Empty to it. The class comment and the comment on columns both say so. Someone who wires up four columns gets half a page of blank space, while the totals that could make it interesting have already been read a few lines above.

The totals also say little by themselves. A glory figure of 100 means one thing after two characters and another after fifty, and a clan count only means something next to the other clan counts. Everything needed for that comparison is already in totalStats: glory, victories, money spent, money taken to the grave, deaths and the charactersClan counts. I don't need any new tracking or any change to what is saved; this is purely a matter of presentation.

I want nine derived rows, because there are nine totals and the columns sit side by side as plain multi-line text. With the same number of rows in the same order, glory per character lands beside Total Glory, the victory rate beside Victories, the spending average beside Money spent, the grave average beside Money taken to grave, and each clan share beside its clan count. The first row, beside Deaths, is a good place for the number of characters played, since most of the other rows divide by it.

For the number of characters I add up the four clan counts instead of using deaths. Deaths probably miss a character who is still alive, and may miss one who won, so averages over deaths could run high. The four clan rows, Clanless included, are what the page itself presents as characters, so their sum also guarantees that the shares describe the whole of what is shown. The grave money is the exception: it is only taken when someone dies, so dividing it by deaths is the honest average.

That sum means the clans are now visited three times: for the totals, for the count and for the shares. At present column 1 spells out four separate charactersClan reads, with a comment explaining that they go 1, 3, 2, 4 to match the labels. Repeating that hand-kept order in two more places invites a mismatch, so I put it in one array, ClanRows, holding Elk, Eagle, Bear and Clanless, and loop over it. Column 1 still produces the same four numbers in the same order, because the array lists the clans exactly as the existing lines do.

I considered going further and pairing every label with its value in one row structure, building both columns at once. It would remove the parallel lists, but it would also read the player's totals when only a label column is assigned. Today each column is guarded on its own, and the label column needs no player data. Keeping one block per column preserves that, and the new blocks follow the pattern already there.

Division by zero is the first edge case. A fresh profile has no characters and no deaths, and dividing doubles by zero would put NaN or an infinity on the page. Both formatting helpers check their divisor and return a dash. A zero would be misleading: zero glory per character is a real result for someone who has played, whereas a dash says there is no answer yet. The characters row itself still shows 0, because that is a count and is perfectly well defined.

Width is the second one. The comment on statColumnWidth says longer values keep only their first characters, and the limit is 10. An average with one decimal is two characters longer than its whole part, so it reaches that limit sooner than a total does. An average of 123456789 would format as "123456789.0", which is 11 characters, and cutting it would leave "123456789." with a dangling point. So GetAverageString falls back to a whole number when the decimal form is too long, and "123456789" fits. Averages whose whole part is longer than the column are still cut, just as the totals are, and I leave that behaviour alone.

The labels have their own limit of 20. I chose wording that stays inside it: the longest new labels, such as "Glory per character" and "Grave money average", are 19 characters. None of them is shortened at the default width. The existing "Eagle Clan characters" label is still shortened as its comment describes, because changing it is a separate matter from filling the empty columns.

I do the arithmetic in double. The totals are probably integers, and integer division would turn 100 over 8 into 12 and every partial clan share into zero. Taking double parameters in the helpers converts each total before dividing. I format with the invariant culture so that the decimal point is the same on every machine; the current totals are printed without any decimals, so this question has not arisen on the page before.

Take a player with 6 deaths, 100 glory, 2 victories, 4000 money spent, 300 taken to the grave, and clan counts of 3 Elk, 1 Eagle, 2 Bear and 2 Clanless. Under the present lines columns 2 and 3 both end up empty. Under the new ones column 3 reads 8, 12.5, 25.0%, 500.0, 50.0, 37.5%, 12.5%, 25.0% and 25.0%, one per line. Column 1 reads the same in both cases, with its clan rows at 3, 1, 2 and 2.

For a player whose totals are all zero, the present lines again leave the last two columns empty. The new ones give 0 in the first row of column 3 and a dash in the other eight. The labels in column 2 do not depend on the player at all, so they are identical in both examples.

As for callers, the stats page in the examples adds this component with two columns, names and values, and an init button. The length checks for the third and fourth columns keep that page exactly as it is. A scene that already assigns four columns will start showing text where it was blank, which is the point of the change, but any layout that quietly relied on those meshes being emptied still has to be checked. The class comment and the columns comment both need to stop promising that they are cleared.

A test should pin the worked example across all four columns, including that each column has nine rows, then the all-zero profile with its dashes. It should also cover an average just past the width limit, and a two-column array to confirm that the totals are unchanged. One thing not to assert is that the displayed shares add up to exactly 100: each is rounded by itself, so three equal clans show 33.3% apiece.

@@ -1,16 +1,19 @@
 /*
- * Fills up to four TextMesh columns with the player's lifetime totals when the init button is
- * pressed: column 0 gets row labels, column 1 the matching values, and columns 2 and 3 are
- * cleared. All buttons share one press handler, which is attached in OnEnable and detached in
- * OnDisable. Outside debug builds, Awake destroys the clear and reset-achievements buttons.
+ * Fills up to four TextMesh columns with the player's lifetime stats when the init button is
+ * pressed: column 0 gets row labels and column 1 the matching totals, while columns 2 and 3 get
+ * the labels and values of averages and shares worked out from those totals. All buttons share
+ * one press handler, which is attached in OnEnable and detached in OnDisable. Outside debug
+ * builds, Awake destroys the clear and reset-achievements buttons.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class MainMenuStatDisplay : MonoBehaviour
 {
 	/// <summary>
-	/// Index 0 holds labels and index 1 values; 2 and 3 are only emptied. Any entry may be null,
-	/// and the array may be shorter than four.
+	/// Index 0 holds the labels of the totals and index 1 their values; 2 and 3 hold the labels
+	/// and values of the averages and shares. Any entry may be null, and the array may be shorter
+	/// than four.
 	/// </summary>
 	public TextMesh[] columns;
 
@@ -21,6 +24,7 @@
 	public GenericButton resetAchievementsButton;
 
 	/// <summary>
+	/// Applies to both label columns, 0 and 2.
 	/// AddRow cuts longer labels to this length: "Money taken to grave" is exactly 20 and fits,
 	/// while the 21-character "Eagle Clan characters" shows as "Eagle Clan character".
 	/// </summary>
@@ -28,9 +32,19 @@
 
 	/// <summary>
 	/// Longer values keep only their first characters, so an 11-digit number would lose its last
-	/// digit.
+	/// digit. Averages give up their decimal before it comes to that.
 	/// </summary>
 	public int statColumnWidth = 10;
+
+	/// <summary>
+	/// Order of the clan rows in columns 1 and 3. It must match the clan labels in columns 0 and 2.
+	/// </summary>
+	private static readonly Clan[] ClanRows = { Clan.Elk, Clan.Eagle, Clan.Bear, Clan.Clanless };
+
+	/// <summary>
+	/// Shown in place of an average or share when there is nothing to divide by.
+	/// </summary>
+	private const string NoValue = "-";
 
 	private void Awake()
 	{
@@ -95,6 +109,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Rebuilds every column from the player's current totals. All columns have the same number of
+	/// rows, so each average or share stands beside the total it is worked out from.
+	/// </summary>
 	public void MakeStats()
 	{
 		string text = string.Empty;
@@ -112,8 +130,7 @@
 			AddRow(ref text, "Clanless characters", titleColumnWidth);
 			columns[0].text = text;
 		}
-		// Rows must follow the label order in column 0, which is why charactersClan is read at 1,
-		// 3, 2, 4 to match Elk, Eagle, Bear and Clanless.
+		// Rows must follow the label order in column 0; ClanRows does that for the clan rows.
 		if (columns.Length >= 2 && columns[1] != null)
 		{
 			text = string.Empty;
@@ -122,19 +139,41 @@
 			AddRow(ref text, Player.Instance.totalStats.victories.ToString(), statColumnWidth);
 			AddRow(ref text, Player.Instance.totalStats.moneySpent.ToString(), statColumnWidth);
 			AddRow(ref text, Player.Instance.totalStats.moneyTakenToGrave.ToString(), statColumnWidth);
-			AddRow(ref text, Player.Instance.totalStats.charactersClan[(int)Clan.Elk].ToString(), statColumnWidth);
-			AddRow(ref text, Player.Instance.totalStats.charactersClan[(int)Clan.Eagle].ToString(), statColumnWidth);
-			AddRow(ref text, Player.Instance.totalStats.charactersClan[(int)Clan.Bear].ToString(), statColumnWidth);
-			AddRow(ref text, Player.Instance.totalStats.charactersClan[(int)Clan.Clanless].ToString(), statColumnWidth);
+			foreach (Clan clan in ClanRows)
+			{
+				AddRow(ref text, Player.Instance.totalStats.charactersClan[(int)clan].ToString(), statColumnWidth);
+			}
 			columns[1].text = text;
 		}
 		if (columns.Length >= 3 && columns[2] != null)
 		{
-			columns[2].text = string.Empty;
+			text = string.Empty;
+			AddRow(ref text, "Characters played", titleColumnWidth);
+			AddRow(ref text, "Glory per character", titleColumnWidth);
+			AddRow(ref text, "Victory rate", titleColumnWidth);
+			AddRow(ref text, "Spent per character", titleColumnWidth);
+			AddRow(ref text, "Grave money average", titleColumnWidth);
+			AddRow(ref text, "Elk Clan share", titleColumnWidth);
+			AddRow(ref text, "Eagle Clan share", titleColumnWidth);
+			AddRow(ref text, "Bear Clan share", titleColumnWidth);
+			AddRow(ref text, "Clanless share", titleColumnWidth);
+			columns[2].text = text;
 		}
 		if (columns.Length >= 4 && columns[3] != null)
 		{
-			columns[3].text = string.Empty;
+			text = string.Empty;
+			double characters = CountCharacters();
+			AddRow(ref text, characters.ToString("0", CultureInfo.InvariantCulture), statColumnWidth);
+			AddRow(ref text, GetAverageString(Player.Instance.totalStats.totalGlory, characters), statColumnWidth);
+			AddRow(ref text, GetShareString(Player.Instance.totalStats.victories, characters), statColumnWidth);
+			AddRow(ref text, GetAverageString(Player.Instance.totalStats.moneySpent, characters), statColumnWidth);
+			// Money only goes to the grave when a character dies, so this one is per death.
+			AddRow(ref text, GetAverageString(Player.Instance.totalStats.moneyTakenToGrave, Player.Instance.totalStats.deaths), statColumnWidth);
+			foreach (Clan clan in ClanRows)
+			{
+				AddRow(ref text, GetShareString(Player.Instance.totalStats.charactersClan[(int)clan], characters), statColumnWidth);
+			}
+			columns[3].text = text;
 		}
 	}
 
@@ -170,6 +209,52 @@
 	}
 
 	/// <summary>
+	/// Adds up the clan rows, Clanless included, so the clan shares describe the whole of what is
+	/// shown.
+	/// </summary>
+	private double CountCharacters()
+	{
+		double count = 0;
+		foreach (Clan clan in ClanRows)
+		{
+			count += Player.Instance.totalStats.charactersClan[(int)clan];
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Keeps one decimal, so 100 over 8 gives "12.5". If that is too long for statColumnWidth the
+	/// average is rounded to a whole number, as cutting it could leave a dangling point.
+	/// </summary>
+	private string GetAverageString(double total, double count)
+	{
+		if (count <= 0)
+		{
+			return NoValue;
+		}
+		double average = total / count;
+		string result = average.ToString("0.0", CultureInfo.InvariantCulture);
+		if (result.Length > statColumnWidth)
+		{
+			result = average.ToString("0", CultureInfo.InvariantCulture);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Percentage with one decimal: 1 of 3 gives "33.3%". Each share is rounded by itself, so the
+	/// clan shares may not add up to exactly 100.
+	/// </summary>
+	private string GetShareString(double part, double whole)
+	{
+		if (whole <= 0)
+		{
+			return NoValue;
+		}
+		return (part / whole * 100).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+	}
+
+	/// <summary>
 	/// Only rows after the first get a "\n" before them, so the text has no leading or trailing
 	/// line break.
 	/// </summary>
